Screens that show main-task and daily-task rewards can only find out that something changed by asking for the counts again. Server messages are merged silently, and nothing says which task has just become claimable. Let other code be told whenever main-task, daily-task or item-use state has been updated, and, for partial updates, which tasks that update made claimable. A full load must not present old rewards as new, and daily tasks stay quiet below their opening level. Existing calls, badge counts and message formats must keep working exactly as they do now.

The class stores three kinds of server message and answers questions about them afterwards. InitTaskMainData, InitTaskDailyData and InitItemUseNumData each call their Change counterpart as the last step, and every one of these methods returns void. Once a message has been read, the dictionaries are different and nobody is told. A badge has to poll GetMainTaskWaitRewardNum, GetDailyTaskWaitRewardNum or DailyStringTip, and a popup that wants to say which task is finished has to search the public dictionaries for it.

Polling the count is not only clumsy, it also loses information. The main-task dictionary holds one entry per TaskMainTypeEnum, and each record carries a definition id with its two flags. Suppose a type sits on id 101 with its reward waiting, and a message moves it to id 102 with the flags 1 and 0. The waiting number is probably 1 before and 1 after, so a poller sees no difference although a different reward is now on offer.

There are two separate needs here. One is a plain signal that state has moved, so that badges can query again. The other is the identity of the tasks that a message has just made claimable. I keep them apart: TaskDataChanged carries nothing and fires after every message, while MainTaskRewardReady and DailyTaskRewardReady carry the task data and fire once for each newly claimable task.

I consider having the general signal carry the new count and fire only when the count differs. That needs a remembered value, and the value goes stale as soon as the player's level crosses the opening level, because the daily count depends on that level and no message to this class reports it. An event without arguments that always fires costs a redundant refresh now and then, but it cannot leave a badge wrong through a bad comparison. The existing queries remain the only source of the numbers.

For the claimable tasks, the obvious alternative is to compare flags inside the read loop, record by record. I prefer a picture taken before the merge and another taken after it. Entries are updated in place, so keeping references to them is useless; the picture has to hold plain ids. For main tasks it maps type to definition id, which is exactly what separates 101 from 102 in the case above. For daily tasks a set of definition ids is enough, because that id is already the dictionary key.

The before-and-after form also covers item use. The comment on mItemUseNumDataList says that TaskDailyData reads tNum from there for progress, so a daily task's claimable state may depend on an item-use message. I still have to check whether its IsCanGetReward does so. Comparing the whole daily set around ChangeItemUseNumData gives the right answer either way, whereas a check inside the daily loop would miss it.

Init needs different treatment from Change. It clears its dictionary first, so every waiting reward would look new if it went through the same announcement, and a login would probably produce a burst of popups for rewards the player already knows about. I therefore move the reading into private Merge methods. Init clears, merges and raises only the general signal; Change merges and also announces. Since Init no longer calls Change, the file's header comment has to say so.

Timing matters because the data comes from a BinaryReader. All events fire after the merge has finished, so the records have been consumed by the time any handler runs. If a handler throws, the exception does leave the Init or Change call, which is new for code that subscribes, but the state is complete and the reader stands after the last record. TaskDataChanged goes first, so badges have had their chance to refresh before any individual task is announced.

A handler might itself feed in more data or otherwise touch the dictionaries. The newly claimable tasks are therefore gathered into a list before the first handler is called, and no handler runs while a dictionary is being walked. A task listed twice in one message is judged only on its final state and is announced at most once.

Daily tasks are gated by INT_TASK_DAILY_OPEN_LV, and today that gate is written out twice, in DailyStringTip and in GetDailyTaskWaitRewardNum. The announcement would be a third copy, so I put the comparison into IsDailyTaskOpen and let all three use it. The test is still that a player level below the opening level means closed: with an opening level of 10, level 9 gives "0" and 0 as before, and level 10 is open.

One consequence should be stated. If a daily task becomes claimable while the player is at level 9, no announcement is made, and reaching level 10 later does not produce one either, because the next message finds the task already claimable in its first picture. The badge queries do count it from level 10 on. I think that is right, since the event describes what a message did and not what a level-up did.

Take a concrete partial main-task message: count 1, then type 1, id 101, flags 1 and 0, arriving while that type holds id 101 with flags 0 and 0. At present ChangeTaskMainData stores the values and returns, and that is all. With the new behaviour the first picture is empty and the second holds type 1 with id 101, assuming IsCanGetReward reads the flags as their names suggest. TaskDataChanged fires, then MainTaskRewardReady fires once with that entry. Sending the same message again fires only TaskDataChanged.

Code that does not subscribe should see no difference. With no listener on a ready event, the first picture is null and no claimable check is made. That matters because the daily check reads configuration and the player's level, which may not be loaded when early messages arrive. The public method signatures and the order of reads stay as they are. UserDataManager keeps a single TaskDataManager in a field, so a screen that subscribes has to unsubscribe when it closes, or it will probably be kept alive by that object.

Tests should pin down that Init raises the general signal and no ready event, that a repeated Change announces nothing twice, and that a main type moving from one claimable id to another is announced. They should also cover the daily gate just below and exactly at the opening level, an item-use message that completes a daily task if that dependency holds, and a throwing handler that leaves the reader at the end of the message. The count queries and DailyStringTip should give the same results with and without listeners.

@@ -1,12 +1,14 @@
 /*
  * Keeps the client's main-task, daily-task and item-use-count state, filled from binary server
  * messages and queried for reward badge counts. Each Init method clears its dictionary and then
- * runs the matching Change method. A Change method reads an Int32 count followed by that many
+ * merges the message into it. TaskDataChanged is raised after every message, and a Change method
+ * also announces the tasks it made claimable. A message is an Int32 count followed by that many
  * records, and it updates existing entries in place or creates new ones, so calling Change alone
  * merges a partial update. Daily-task entries are bound to their definition records from the
  * download data manager when first created. Daily counts are gated by an opening level read from
  * that same configuration.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
@@ -27,6 +29,22 @@
     /// Keyed by action type; TaskDailyData reads tNum from here for item-use progress.
     /// </summary>
     public Dictionary<int, ItemUseNumData> mItemUseNumDataList = new Dictionary<int, ItemUseNumData>();
+
+    /// <summary>
+    /// Raised after each Init or Change message has been read completely.
+    /// </summary>
+    public event Action TaskDataChanged;
+
+    /// <summary>
+    /// Raised once for each main task that a Change message made claimable; Init does not raise it.
+    /// </summary>
+    public event Action<TaskMainData> MainTaskRewardReady;
+
+    /// <summary>
+    /// Raised once for each daily task that a daily-task or item-use Change message made claimable.
+    /// Init does not raise it, and neither does any message below the opening level.
+    /// </summary>
+    public event Action<TaskDailyData> DailyTaskRewardReady;
 
 	/// <summary>
 	/// Counts daily tasks whose reward is not yet taken, skipping the time-reward type, and returns
@@ -37,9 +55,7 @@
 	{
 		get
 		{
-			int showLv = Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue(IntProEnum.INT_TASK_DAILY_OPEN_LV);
-			int playerLv = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV);
-			if (playerLv < showLv) return "0";
+			if (!IsDailyTaskOpen()) return "0";
 
 			int notComplateCount = 0;
 			foreach (KeyValuePair<int,TaskDailyData> kv in mTaskDailyDataList)
@@ -65,10 +81,20 @@
     {
         mTaskMainDataList.Clear();
 
-        ChangeTaskMainData(br);
+        MergeTaskMainData(br);
+        RaiseTaskDataChanged();
     }
 
     public void ChangeTaskMainData(BinaryReader br)
+    {
+        Dictionary<TaskMainTypeEnum, int> tReadyBefore = GetMainTaskReadyIds();
+
+        MergeTaskMainData(br);
+        RaiseTaskDataChanged();
+        RaiseMainTaskRewardReady(tReadyBefore);
+    }
+
+    private void MergeTaskMainData(BinaryReader br)
     {
         // Each record is four Int32s: type, definition id, can-get flag, got flag.
         int tLen = br.ReadInt32();
@@ -99,10 +125,20 @@
     {
         mTaskDailyDataList.Clear();
 
-        ChangeTaskDailyData(br);
+        MergeTaskDailyData(br);
+        RaiseTaskDataChanged();
     }
 
     public void ChangeTaskDailyData(BinaryReader br)
+    {
+        HashSet<int> tReadyBefore = GetDailyTaskReadyIds();
+
+        MergeTaskDailyData(br);
+        RaiseTaskDataChanged();
+        RaiseDailyTaskRewardReady(tReadyBefore);
+    }
+
+    private void MergeTaskDailyData(BinaryReader br)
     {
         int tLen = br.ReadInt32();
         for (int i = 0; i < tLen; i++)
@@ -140,10 +176,21 @@
     {
         mItemUseNumDataList.Clear();
 
-        ChangeItemUseNumData(br);
+        MergeItemUseNumData(br);
+        RaiseTaskDataChanged();
     }
 
     public void ChangeItemUseNumData(BinaryReader br)
+    {
+        // Daily tasks take item-use progress from these counts, so they are compared here too.
+        HashSet<int> tReadyBefore = GetDailyTaskReadyIds();
+
+        MergeItemUseNumData(br);
+        RaiseTaskDataChanged();
+        RaiseDailyTaskRewardReady(tReadyBefore);
+    }
+
+    private void MergeItemUseNumData(BinaryReader br)
     {
         int tLen = br.ReadInt32();
         for (int i = 0; i < tLen; i++)
@@ -169,6 +216,46 @@
         }
     }
 
+    private void RaiseTaskDataChanged()
+    {
+        Action tHandler = TaskDataChanged;
+        if (tHandler != null) { tHandler(); }
+    }
+
+    /// <summary>
+    /// Definition ids of the claimable main tasks by type, or null when nobody listens.
+    /// </summary>
+    private Dictionary<TaskMainTypeEnum, int> GetMainTaskReadyIds()
+    {
+        if (MainTaskRewardReady == null) return null;
+
+        Dictionary<TaskMainTypeEnum, int> tReadyIds = new Dictionary<TaskMainTypeEnum, int>();
+        foreach (TaskMainData tMainTask in mTaskMainDataList.Values)
+        {
+            if (tMainTask.IsCanGetReward()) { tReadyIds[tMainTask.tType] = tMainTask.tTaskMainProId; }
+        }
+        return tReadyIds;
+    }
+
+    private void RaiseMainTaskRewardReady(Dictionary<TaskMainTypeEnum, int> tReadyBefore)
+    {
+        Action<TaskMainData> tHandler = MainTaskRewardReady;
+        if (tReadyBefore == null || tHandler == null) return;
+
+        // Collected before any handler runs, because a handler may change the dictionary.
+        List<TaskMainData> tNewReadyList = new List<TaskMainData>();
+        foreach (KeyValuePair<TaskMainTypeEnum, int> kv in GetMainTaskReadyIds())
+        {
+            // The same type with another definition id is a different reward.
+            int tOldId;
+            if (tReadyBefore.TryGetValue(kv.Key, out tOldId) && tOldId == kv.Value) { continue; }
+
+            tNewReadyList.Add(mTaskMainDataList[kv.Key]);
+        }
+
+        foreach (TaskMainData tMainTask in tNewReadyList) { tHandler(tMainTask); }
+    }
+
     public int GetMainTaskWaitRewardNum()
     {
         int num = 0;
@@ -187,15 +274,52 @@
     {
         int num = 0;
 
+        if (!IsDailyTaskOpen()) return 0;
+
+        foreach (TaskDailyData tTaskDaily in mTaskDailyDataList.Values)
+        {
+            if (tTaskDaily.IsCanGetReward()) { num++; }
+        }
+        return num;
+    }
+
+    private bool IsDailyTaskOpen()
+    {
         int showLv = Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue(IntProEnum.INT_TASK_DAILY_OPEN_LV);
         int playerLv = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV);
-        if (playerLv < showLv) return 0;
-
-        foreach (TaskDailyData tTaskDaily in mTaskDailyDataList.Values)
-        {
-            if (tTaskDaily.IsCanGetReward()) { num++; }
-        }
-        return num;
+        return playerLv >= showLv;
+    }
+
+    /// <summary>
+    /// Ids of the claimable daily tasks, empty below the opening level, or null when nobody listens.
+    /// </summary>
+    private HashSet<int> GetDailyTaskReadyIds()
+    {
+        if (DailyTaskRewardReady == null) return null;
+
+        HashSet<int> tReadyIds = new HashSet<int>();
+        if (!IsDailyTaskOpen()) return tReadyIds;
+
+        foreach (KeyValuePair<int, TaskDailyData> kv in mTaskDailyDataList)
+        {
+            if (kv.Value.IsCanGetReward()) { tReadyIds.Add(kv.Key); }
+        }
+        return tReadyIds;
+    }
+
+    private void RaiseDailyTaskRewardReady(HashSet<int> tReadyBefore)
+    {
+        Action<TaskDailyData> tHandler = DailyTaskRewardReady;
+        if (tReadyBefore == null || tHandler == null) return;
+
+        // Collected before any handler runs, because a handler may change the dictionary.
+        List<TaskDailyData> tNewReadyList = new List<TaskDailyData>();
+        foreach (int tId in GetDailyTaskReadyIds())
+        {
+            if (!tReadyBefore.Contains(tId)) { tNewReadyList.Add(mTaskDailyDataList[tId]); }
+        }
+
+        foreach (TaskDailyData tTaskDaily in tNewReadyList) { tHandler(tTaskDaily); }
     }
 
     /// <summary>
